A command line assigned to a clipboard requester can be lost. If the value is set while the background lookup is still unread, the next read of CommandLine resolves the lookup and may return its result instead of what was assigned. If the lookup failed, every read throws even though a value was supplied.

An assigned command line should be final: every read that starts after the assignment returns it, and a lookup that finishes later never replaces it. Without an assignment, lookup results, filtering and failures should stay as they are. This matters because callers cannot otherwise trust a value they set.

The CommandLine property has two sources that do not know about each other. One is commandLineTask, which the getter resolves the first time it is read. The other is the setter, which writes only the commandLine field and leaves the task alone. The getter looks at the task first, so as long as a task is pending, whatever the setter stored is just a starting value that the lookup may overwrite.

A concrete case shows it. Say the task yields app.exe --paste, which is not the name of an existing file, and a caller assigns app.exe --masked before anyone reads the property. Today the read finds a task, takes its result, passes the non-blank and File.Exists test, and stores app.exe --paste over the assigned text. The caller gets app.exe --paste back, and so does everyone after it. With the setter dropping the task, the same read finds nothing pending and returns app.exe --masked.

The outcome today also depends on what the lookup happens to find. If the result is a quoted path that trims to an existing file, the condition rejects it and the assigned text survives. So the same sequence of set and read keeps the value for one process and loses it for another, which makes the fault easy to miss. The comment above the condition even describes the setter value being left in place there, though that holds only on the rejected branch.

Failure is worse. Result rethrows before the line that clears the task is reached, so the task stays and each later read throws again. Assigning a value does not help, because the getter still goes to the task first. Once an assignment discards the task, a later read returns the assigned text. If nobody assigns anything, I keep the present behaviour: the failure surfaces on every read, since swallowing it would be a different decision.

Clearing the task in the setter is the core of the fix, but on its own it leaves a gap. A read may already be blocked in Result on one thread while another thread assigns. When the wait ends, the getter would go on to write the lookup result over the newer value. There is a related hazard already: the getter reads the commandLineTask field once for the null check and again for Result, so anything that clears it in between gives a null reference. Making the setter clear it would widen that window. I therefore take the task into a local variable and guard both fields with one lock.

The obvious shortcut is to hold that lock across the whole getter. I reject it because the wait has no time limit here, and a setter would then stall for as long as the lookup runs; if the lookup needed the assigning thread, the two could block each other. Instead the getter picks up the task under the lock, waits outside it, and takes the lock again to publish. It publishes only if the field still holds the very task it waited for. If it does not, either an assignment or another reader got there first, and the field already has the right answer.

The filter keeps its condition exactly, but its outcome goes into a local that starts as null, and that local is what gets published. This changes no result when nothing is assigned: in these lines only the setter and the getter write commandLine, and both now clear the task as they do so, so a pending task means no value has been set. A lookup that trims to an existing file still gives null. The comment there has to say so, and the summary at the top should state that an assignment takes precedence.

Two edges deserve mention. Assigning null counts as an assignment, so it now yields null where a pending lookup could previously fill it in; I should check that no caller assigns null and expects the lookup to win. And a read that is already waiting when its lookup fails still throws, even if a value arrives during the wait. Reads that start afterwards are fine.

Tests can drive this with a TaskCompletionSource. One should assign before completion and check that the assigned text is returned after the lookup completes. A second should start a read, assign while it waits, then complete the lookup and expect the assigned text. A third should use a faulted task, expect an AggregateException on two successive reads, then assign and expect the value. A last one should confirm that an unassigned lookup still returns app.exe --paste, and null for an existing file's path.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about a process that asked for the clipboard: the requesting handle, its
  * Process, name, description and a private-format flag. The command line arrives as a task and is
- * resolved on the first CommandLine read, then cached in a field that the setter also writes.
+ * resolved on the first CommandLine read, then cached. A value assigned through the setter takes
+ * precedence over the task, even one that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -28,28 +29,47 @@
         {
             get
             {
-                if (this.commandLineTask == null)
+                Task<string> pendingTask;
+                lock (this.commandLineLock)
                 {
-                    return this.commandLine;
+                    pendingTask = this.commandLineTask;
+                    if (pendingTask == null)
+                    {
+                        return this.commandLine;
+                    }
                 }
-                // Result blocks until the task finishes and rethrows its failure; clearing the
-                // task next makes this wait happen only once.
-                string result = this.commandLineTask.Result;
-                this.commandLineTask = null;
+                // Result blocks until the task finishes and rethrows its failure. The lock is not
+                // held here, so that an assignment can go through while a read is waiting.
+                string result = pendingTask.Result;
+                string resolved = null;
 #pragma warning disable CA1416
                 // The result is kept only if it is non-blank and, with quotes and spaces trimmed,
                 // does not name an existing file; a result such as "\"app.exe\"" that trims to an
-                // existing file leaves the earlier or setter value in place.
+                // existing file resolves to null.
                 if (!string.IsNullOrEmpty(result) && !File.Exists(result.Trim(new char[] { '"', ' ' })))
                 {
-                    this.commandLine = result;
+                    resolved = result;
                 }
 #pragma warning restore CA1416
-                return this.commandLine;
+                lock (this.commandLineLock)
+                {
+                    // A value assigned during the wait has already dropped the task, and it stands.
+                    if (this.commandLineTask == pendingTask)
+                    {
+                        this.commandLineTask = null;
+                        this.commandLine = resolved;
+                    }
+                    return this.commandLine;
+                }
             }
             set
             {
-                this.commandLine = value;
+                lock (this.commandLineLock)
+                {
+                    // Dropping the task keeps a later read from replacing the assigned value.
+                    this.commandLineTask = null;
+                    this.commandLine = value;
+                }
             }
         }
 
@@ -67,8 +87,12 @@
 
         public IntPtr Requester { get; private set; }
 
+        // Guards commandLine and commandLineTask, which always change together.
+        private readonly object commandLineLock = new object();
+
         private string commandLine;
 
+        // Null once the lookup has been resolved or a value has been assigned.
         private Task<string> commandLineTask;
     }
 }
